Log files can be packed into a zip beside them, but nothing restores them, so every caller has to rebuild the unpacking by hand. The packing side is also fragile. It reads the log with a single read that may come up short, and it creates the zip before the log is even opened, so a missing log leaves an empty zip and open handles behind. In-memory unpacking trusts the size stored in the entry header and fails outright on archives that carry no size. A log should survive a pack-and-restore round trip, whichever tool wrote the zip.

The class packs byte arrays into a single-entry zip in memory, unpacks them again, and packs a log file into a zip next to it. Only the in-memory side is a round trip. ZipLogFile has no counterpart that turns the zip back into the log, and the zip it writes is only useful with a separate tool or with code copied from UnZipData. That gap is the feature. The two weaknesses below have to be fixed for the restored log to be trustworthy.

The first weakness is how UnZipData gets its result size. It takes si.Size from the entry header, allocates a byte array of exactly that length, and reads into it until Read returns zero. ZipData always sets entry.Size before PutNextEntry, so its own archives carry the size. Archives written in streaming mode by other tools usually do not. SharpZipLib then probably reports the size as -1, and new byte[-1] throws an OverflowException before a single byte is read. Because UnZipData has no catch, that exception reaches the ref overload and its caller in the player code, which only expects true or false. A stored size that disagrees with the data is also handled badly. A larger size gives a zero-padded result of the wrong length, and a smaller one silently truncates, because the final Read asks for zero bytes and the loop ends.

I want the header size to be a hint at most. The data should be read until the entry ends, and the result should be exactly what came out. Both UnZipData and the new log restore need the same reading step, one into memory and one into a file. So the step belongs in one private helper, CopyEntryData, that copies the current entry from the ZipInputStream into any Stream in 4096-byte chunks until Read returns zero. UnZipData passes a MemoryStream, presized from si.Size when it is positive and fits in an int and otherwise starting empty, and returns ToArray. The restore passes a FileStream. This way a large log is never held whole in memory on the way out.

I also considered keeping the presized array and only falling back to a growing buffer when the size is negative. That would keep two reading paths, one of which almost never runs. It would also leave the padding and truncation behaviour for wrong sizes in place. A single path is simpler and is correct in every case.

Take a 300-byte input packed by ZipData. Today UnZipData reads Size 300, allocates 300 bytes, fills them and returns them, and the ref overload reports true because 300 is more than 100. Under the new lines the MemoryStream starts with capacity 300, receives the same 300 bytes, and ToArray returns them unchanged, so the ref overload still reports true. A zero-byte entry gave an empty array before and gives one now. An archive with no entry still gives the one-byte array, because the else branch is untouched. The only difference is for archives the old code could not read correctly: an entry with size -1 now unpacks instead of throwing.

The second weakness is in ZipLogFile. It calls read.Read(buffer1, 0, buffer1.Length) once and assumes the buffer is full. A FileStream usually fills it, but nothing guarantees that, and a short read would zip a log with trailing zeros while the CRC is computed over those same zeros, so nothing would catch it. I repeat the read until the buffer is full. If Read returns zero before then, the file has shrunk while being read, and I throw an EndOfStreamException, which the existing catch turns into false.

The order of work in ZipLogFile is the other problem. It calls File.Create for the zip before it opens the log. When the log is missing or locked, the zip file has already been created or truncated. The exception skips every Close, and both the zip's file handle and, in later failures, the log's handle stay open until finalization. I open and read the log first, close it, and only then create the zip. With that order, a missing log returns false without touching an existing zip. The streams are declared before the try and closed in a finally when they are still set. After a successful close each variable is set to null so nothing is closed twice. Closing the ZipOutputStream after a failure may throw again while it tries to finish the archive, so that close is wrapped in its own empty catch. That keeps the method's promise of returning false rather than throwing. entry.Size now comes from buffer1.Length, because read.Length can no longer be asked once the stream is closed. The value is the same. The unused iPos stays where it is.

One difference a caller can notice: today, calling ZipLogFile on a log that does not exist creates or truncates the zip beside it and returns false. Under the new lines it returns false and leaves any such zip as it was. Nobody can depend on getting an empty zip from a failed call, so the new behaviour is the only sensible one, but the summary has to say so.

The restore itself, UnZipLogFile, takes the same log file name that ZipLogFile takes. It finds the zip through UpdateFileExt(LogFileName, ".zip"), so "run.log" reads "run.zip", just as packing "run.log" writes "run.zip" with an entry named "run.log". It reads the first entry and does not match on its name. That mirrors UnZipData and also accepts a zip another tool built with a slightly different entry name. The entry is copied into File.Create(LogFileName), which replaces any log of that name. It returns false when the zip is missing, when it holds no entry, or when any step throws, and it closes both streams in a finally. ZipInputStream owns the file stream it wraps by default, so closing it releases the zip file too.

There are edge cases. If LogFileName itself ends in ".zip", UpdateFileExt gives back the same name. File.Create on the file just opened for reading then probably fails with a sharing violation, which becomes false rather than a corrupted zip. If the entry turns out to be corrupt halfway through, the log file has already been truncated and holds whatever was copied before the error. The method reports false, so the caller knows not to trust it. Writing to a temporary file first would avoid that, but it adds file juggling that no existing caller asks for.

The header comment currently says that UnZipData relies on the stored size to allocate its buffer in one step. That is no longer true, so it now describes reading until the entry ends and mentions the restore. The fallback sentence is narrowed to the two in-memory routines, because the file routines report failure through their boolean. The comment in the UnZipData branch now says that the header size only presizes the buffer. The comments inside ZipData stay accurate as they are: it still writes size and CRC into the local header, and UnZipData still reads the first entry whatever its name.

Existing calls keep compiling and keep their results. The player's ZipData and UnZipData(ref) calls see identical bytes for archives produced here, and UpdateFileExt is untouched for the export code that uses it. All public signatures stay as they are. The helper is private, and the only new public member is the restore.

A test should pin several things. A ZipData then UnZipData round trip for 0, 1, 100, 101 and several thousand bytes must return the input unchanged, and the ref overload must still report false at 100 and true at 101. An archive written with an unknown entry size must unpack to its full content instead of throwing. A log of a few kilobytes must survive ZipLogFile, deletion of the log, and UnZipLogFile byte for byte. ZipLogFile on a missing log must return false and leave a pre-existing zip with its old length. UnZipLogFile must return false for a missing zip and for a zip with no entries, and afterwards the files involved must be deletable, which shows that no handle was left open.

@@ -1,8 +1,9 @@
 /*
  * Compresses byte arrays into single-entry zip archives held in memory and unpacks them, using
- * SharpZipLib at level 9, and packs a file on disk into a zip placed beside it. ZipData records
- * the uncompressed size in the entry header, and UnZipData relies on that size to allocate its
- * result buffer in one step, so the two form a round trip. Both fall back to a one-byte array:
+ * SharpZipLib at level 9, packs a file on disk into a zip placed beside it, and restores such a
+ * file from its zip. ZipData records the uncompressed size in the entry header, but UnZipData and
+ * UnZipLogFile read an entry until its data ends instead of trusting that size, so archives whose
+ * entries carry no size (-1) unpack as well. Both in-memory routines fall back to a one-byte array:
  * ZipData when anything throws, UnZipData when the archive has no entry. The ref overload of
  * UnZipData turns that into a boolean by checking the result length.
  */
@@ -75,24 +76,14 @@
             ZipEntry si;
             if ((si = zi.GetNextEntry()) != null)
             {
-                // The size comes from the entry header, which ZipData fills in.
-                Int64 dataLength = si.Size;
-                byte[] NewBuffer = new byte[dataLength];
-                Int64 pointer = 0;
-
-                while (true)
-                {
-                    // Each pass asks only for the bytes still missing, so data goes in at offset
-                    // pointer; the loop stops once Read returns zero.
-                    dataLength = zi.Read(
-                            NewBuffer,
-                            (int)pointer,
-                            (int)(NewBuffer.Length - pointer));
-                    if (dataLength > 0)
-                        pointer += dataLength;
-                    else
-                        break;
-                }
+                // The size in the entry header only presizes the buffer; the data is read until
+                // the entry ends, so an unknown size (-1) no longer makes the allocation throw
+                // and a wrong size neither pads nor truncates the result.
+                MemoryStream outStream = new MemoryStream(
+                        si.Size > 0 && si.Size <= Int32.MaxValue ? (int)si.Size : 0);
+                CopyEntryData(zi, outStream);
+                byte[] NewBuffer = outStream.ToArray();
+                outStream.Close();
                 zi.Close();
                 inStream.Close();
                 return NewBuffer;
@@ -105,6 +96,15 @@
                 zi.Close();
                 return NewBuffer;
             }
+        }
+        // Copies the current entry of zi to target until the entry's data ends. The size in the
+        // entry header is not consulted, so entries written without a size come out whole too.
+        private static void CopyEntryData(ZipInputStream zi, Stream target)
+        {
+            byte[] chunk = new byte[4096];
+            int count;
+            while ((count = zi.Read(chunk, 0, chunk.Length)) > 0)
+                target.Write(chunk, 0, count);
         }
         public static bool UnZipData(ref byte[] buffer)
         {
@@ -127,25 +127,40 @@
 
         /// <summary>
         /// Writes the file into a new zip of the same base name, with the entry named by the file
-        /// name alone; it returns false if any step throws.
+        /// name alone; it returns false if any step throws, and no stream is left open then. The
+        /// log is read in full before the zip is created, so a log that cannot be read leaves any
+        /// existing zip untouched.
         /// </summary>
         public static bool ZipLogFile(String LogFileName)
         {
             bool ret = false;
+            ZipOutputStream outputStream = null;
+            FileStream read = null;
             try
             {
                 Crc32 crc32 = new Crc32();
                 int iPos = LogFileName.LastIndexOf(".");
 
-                ZipOutputStream outputStream = new ZipOutputStream(File.Create(UpdateFileExt(LogFileName, ".zip")));
+                read = File.OpenRead(LogFileName);
+                byte[] buffer1 = new byte[read.Length];
+                // A single Read may return fewer bytes than asked for, so it is repeated until
+                // the whole file is in buffer1; a file that shrinks meanwhile counts as a failure.
+                int pointer = 0;
+                while (pointer < buffer1.Length)
+                {
+                    int count = read.Read(buffer1, pointer, buffer1.Length - pointer);
+                    if (count <= 0)
+                        throw new EndOfStreamException();
+                    pointer += count;
+                }
+                read.Close();
+                read = null;
+
+                outputStream = new ZipOutputStream(File.Create(UpdateFileExt(LogFileName, ".zip")));
                 outputStream.SetLevel(9);
-                FileStream read = File.OpenRead(LogFileName);
-                byte[] buffer1 = new byte[read.Length];
-                read.Read(buffer1, 0, buffer1.Length);
                 ZipEntry entry = new ZipEntry(Path.GetFileName(LogFileName));
                 entry.DateTime = DateTime.Now;
-                entry.Size = read.Length;
-                read.Close();
+                entry.Size = buffer1.Length;
                 crc32.Reset();
                 crc32.Update(buffer1);
                 entry.Crc = (crc32.Value);
@@ -153,13 +168,64 @@
                 outputStream.Write(buffer1, 0, buffer1.Length);
                 outputStream.Finish();
                 outputStream.Close();
+                outputStream = null;
                 ret = true;
             }
             catch
             { }
+            finally
+            {
+                if (read != null)
+                    read.Close();
+                if (outputStream != null)
+                {
+                    // Closing finishes the archive, which may fail again after an earlier error.
+                    try
+                    {
+                        outputStream.Close();
+                    }
+                    catch
+                    { }
+                }
+            }
             return ret;
         }
 
+        /// <summary>
+        /// Restores a log file from the zip that ZipLogFile writes beside it: the first entry of
+        /// the zip with the same base name is written to LogFileName, replacing a file of that
+        /// name. It returns false if the zip is missing, holds no entry, or any step throws.
+        /// </summary>
+        public static bool UnZipLogFile(String LogFileName)
+        {
+            bool ret = false;
+            ZipInputStream zi = null;
+            FileStream write = null;
+            try
+            {
+                zi = new ZipInputStream(File.OpenRead(UpdateFileExt(LogFileName, ".zip")));
+                ZipEntry si = zi.GetNextEntry();
+                if (si != null)
+                {
+                    write = File.Create(LogFileName);
+                    CopyEntryData(zi, write);
+                    write.Close();
+                    write = null;
+                    ret = true;
+                }
+            }
+            catch
+            { }
+            finally
+            {
+                if (write != null)
+                    write.Close();
+                if (zi != null)
+                    zi.Close();
+            }
+            return ret;
+        }
+
 
     }
 
